The battle HUD reacts to several things without leaving any trace in the log. A second HUD can quietly take over the shared instance and draw every overlay twice. The player health it listens to can change or vanish. Heavy hits start the daze and crack the glass. Enemies drop off the minimap under fog. A battle ends, or the player leaves from the pause menu. When the screen looks wrong, nothing in the console shows whether the HUD saw the event. I want one short, prefixed console line for each of these moments, written once when it happens and never every frame, so a play session can be traced afterwards.

Today the HUD is silent. Awake overwrites the static Instance. Update swaps its Damaged subscription whenever gm.PlayerHealth changes reference. OnPlayerDamaged raises cracksLevel and may reset concussionT to 1.6. DrawMinimap decides on fog from the recon, radio and commander state. The result screen and the pause dialog are only painted. None of these leaves a log line. If a playtester reports no daze, doubled crosshairs, or enemies vanishing from the map, there is no way to tell afterwards which of these branches ran.

The doubled overlay has a concrete cause. The HUD is added both by the bootstrap path and by the network game path. The comment on Instance admits that the last HUD to wake wins, and the earlier one keeps running its own OnGUI. I am adding a warning in Awake when Instance already points at a different live HUD. It names both objects and passes the HUD as context so the console can select it. Instance != null goes through Unity's overloaded equality, so a previous HUD that has already been destroyed does not cause a false warning. The assignment itself stays as it is, so TouchControls still reaches the newest HUD through Instance?.ToggleMap.

For the health subscription, I am logging the swap just before subbedHealth = ph, with the old and new sources described. A small static helper prints the object name and current/maxHealth, or "none". The health object is probably a component, since tanks in the registry expose transform, so reading name on it should be safe. The reference comparison means this fires only when the source really changes, not every frame. One quirk of the existing comparison remains: a destroyed health compares equal to null, so a source that is destroyed and then cleared to null produces no line. That is acceptable, because nothing is subscribed to anew in that case.

Damage logging has to avoid flooding the console. Logging every hit would write a line per bullet. I am logging two things instead. The first is the heavy hit that starts the daze, at LastDamage of 150 or more. The second is the moment the glass becomes fully cracked. Take a hit of 180 when cracksLevel is 0.6. Today it silently sets concussionT to 1.6 and cracksLevel to 0.9. Afterwards the same hit also writes one line with the damage, the daze length and "cracks 0.60 -> 0.90". Take a 120-damage hit at 0.9. It does not daze, but it moves the level from 0.9 to 1.0, so it writes the saturation line once. Further hits while the level is already at 1 stay silent, because the check needs the value before the hit to be below 1. The concussion branch becomes a braced block. The daze behaviour itself is the same.

The end of the battle is the trickiest place to log. The result screen is drawn in OnGUI, which runs several times per frame for layout and repaint, and it keeps running every frame while GameOver stays true. Logging there would repeat endlessly. I am putting this check in Update instead, which already has gm and runs once per frame. A bool remembers whether the current result has been written. It is set while gm.GameOver holds in Battle mode and cleared otherwise, so the next battle logs its own result. The line carries Won, Score, coins and ResultText. ResultText can contain newlines between heading and body, so I flatten them to " | " to keep it a single line. A null result prints as empty.

Leaving the battle from the pause menu is a player action that otherwise disappears. The confirm button's click is reported once per click by IMGUI, so logging inside that branch, before RequestExitToHangar, gives exactly one line. I am expanding the one-line block onto several lines to fit it. confirmExit is still cleared first, so the order of effects stays the same.

Minimap fog is the other thing that looks like a bug on screen. Enemies beyond 40 units simply stop being drawn. I am splitting the existing condition into radioDead and commanderDown locals. The fog result is identical, since it is still no recon and either flag. A field holds the last fog state, and a line is written only when that state flips. The line says which cause is active, or that fog lifted. DrawMinimap runs inside OnGUI, but the comparison against the remembered state keeps it to one line per change. That field starts false. If a battle ends under fog and a new one starts clear, the first frame of the new battle writes a "fog off" line. That is harmless and actually correct about what the player sees.

I considered gating all of this behind a verbose toggle. Every message here fires only on a transition, though, and none fires per frame. Plain Debug.Log with a fixed "[GameHUD]" prefix keeps the file in its current style and is easy to filter. The duplicate HUD is the one case that points at a setup mistake rather than a game event, so it alone uses LogWarning. No drawing, no text on screen and no public member changes, so ToggleMap and the AddComponent callers behave as before.

A test should pin down a few things. Two HUDs woken in order produce exactly one warning. Repeated Update frames with GameOver true produce a single battle-over line per battle. Hits of 149 and 150 differ in whether the concussion line appears. Pushing the crack level past 1 twice logs saturation only once. Toggling ReconActive under a dead radio logs fog on, off and on again, one line each.

@@ -23,6 +23,10 @@
 
     void Awake()
     {
+        // A second live HUD keeps running its own OnGUI and draws every overlay twice, so the
+        // takeover is reported instead of happening silently.
+        if (Instance != null && Instance != this)
+            Debug.LogWarning($"[GameHUD] HUD on '{name}' replaces the one on '{Instance.name}'; both will draw.", this);
         Instance = this;
     }
 
@@ -55,6 +59,7 @@
         if (ph != subbedHealth)
         {
             if (subbedHealth != null) subbedHealth.Damaged -= OnPlayerDamaged;
+            Debug.Log($"[GameHUD] Player health source: {Describe(subbedHealth)} -> {Describe(ph)}", this);
             subbedHealth = ph;
             if (subbedHealth != null) subbedHealth.Damaged += OnPlayerDamaged;
         }
@@ -67,6 +72,16 @@
         // The listener volume is global and is set on every frame: muffled to 25% while dazed,
         // back to full otherwise.
         AudioListener.volume = concussionT > 0f ? 0.25f : 1f;
+
+        // The result is logged once per battle from here, because OnGUI runs several times a
+        // frame and keeps drawing the result screen for as long as GameOver holds.
+        bool over = gm != null && gm.CurrentMode == GameManager.Mode.Battle && gm.GameOver;
+        if (over && !loggedGameOver)
+        {
+            string result = gm.ResultText != null ? gm.ResultText.Replace("\n", " | ") : "";
+            Debug.Log($"[GameHUD] Battle over: won={gm.Won}, score={gm.Score}, coins={GarageData.Coins}, result=\"{result}\"", this);
+        }
+        loggedGameOver = over;
     }
 
     /// <summary>
@@ -75,6 +90,13 @@
     float concussionT;
     float cracksLevel;
     Health subbedHealth;
+    bool loggedGameOver;      // current battle result already written to the log
+    bool minimapFog;          // last fog state reported by DrawMinimap
+
+    static string Describe(Health h)
+    {
+        return h != null ? $"'{h.name}' ({h.current:0}/{h.maxHealth:0})" : "none";
+    }
 
     /// <summary>
     /// Update stops once the component is destroyed, so the event is detached and the muffled
@@ -92,10 +114,18 @@
     /// </summary>
     void OnPlayerDamaged(Health h)
     {
+        float cracksBefore = cracksLevel;
         cracksLevel = Mathf.Min(1f, cracksLevel + 0.30f);
         // A hit of at least 150 damage restarts the daze at its full 1.6 s; a second heavy hit
-        // resets it rather than extending it.
-        if (h.LastDamage >= 150f) concussionT = 1.6f;   // thick-shell hit: briefly daze
+        // resets it rather than extending it. Only these heavy hits are logged, so ordinary fire
+        // does not flood the console.
+        if (h.LastDamage >= 150f)
+        {
+            concussionT = 1.6f;   // thick-shell hit: briefly daze
+            Debug.Log($"[GameHUD] Concussion: hit of {h.LastDamage:0} on '{h.name}' (daze {concussionT:0.0} s, cracks {cracksBefore:0.00} -> {cracksLevel:0.00})", this);
+        }
+        if (cracksBefore < 1f && cracksLevel >= 1f)
+            Debug.Log("[GameHUD] Glass fully cracked", this);
     }
 
     void EnsureStyles()
@@ -354,7 +384,11 @@
                 GUI.Label(new Rect(px, py + 18, pw, 40), "Выйти в ангар?", center);
                 GUI.backgroundColor = new Color(0.85f, 0.25f, 0.20f);
                 if (GUI.Button(new Rect(px + 40, py + 90, 140, 56), "Да"))
-                { confirmExit = false; gm.RequestExitToHangar(); }
+                {
+                    confirmExit = false;
+                    Debug.Log($"[GameHUD] Exit to hangar confirmed from pause (score {gm.Score})", this);
+                    gm.RequestExitToHangar();
+                }
                 GUI.backgroundColor = new Color(0.30f, 0.60f, 0.30f);
                 if (GUI.Button(new Rect(px + pw - 180, py + 90, 140, 56), "Нет"))
                     confirmExit = false;
@@ -501,9 +535,17 @@
         // map and positions beyond the range are clamped to the edge.
         const float extent = MapBuilder.PLAY;
         // Fog applies when the radio is dead or the commander is down, unless recon is active.
-        bool fog = !gm.ReconActive && (
-            (gm.PlayerModules != null && gm.PlayerModules.RadioDead) ||
-            (gm.PlayerCrew != null && gm.PlayerCrew.CommanderDown));
+        bool radioDead = gm.PlayerModules != null && gm.PlayerModules.RadioDead;
+        bool commanderDown = gm.PlayerCrew != null && gm.PlayerCrew.CommanderDown;
+        bool fog = !gm.ReconActive && (radioDead || commanderDown);
+        // Reported only when the state flips, so the repeated GUI passes stay quiet.
+        if (fog != minimapFog)
+        {
+            minimapFog = fog;
+            Debug.Log(fog
+                ? $"[GameHUD] Minimap fog on: radio dead={radioDead}, commander down={commanderDown}"
+                : "[GameHUD] Minimap fog off", this);
+        }
 
         Vector3 pp = gm.PlayerTransform != null ? gm.PlayerTransform.position : Vector3.zero;
         foreach (var t in TankRegistry.Tanks)
